When one of the app-state wrapper checks fails, the output says almost nothing useful. A failing IsInvalidState check only reports that true was expected and false was found. It does not say which state or hardware status was tested, or what Error text the wrapper left. The theory does not show what each installer version mapped "Idle", "Unknown" or null to. The range checks do not show the numeric values involved. I want each test to record what the wrapper returned and to give each boolean check a short message, so a failure can be diagnosed from the test output alone.

The tests compare values produced by the version wrappers, but they keep none of them. In the theory, the three mapping checks compare whatever GetValueFromString returns with GetIdle. If a new installer wrapper maps "Unknown" onto the idle value, the NotEqual failure shows one number. It does not show which input produced it, and it does not show what "Idle" and null mapped to beside it. The theory's display name probably identifies the version only loosely, so the reader also has to work out which wrapper failed.

The invalid-state fact is weaker. Each Assert.True or Assert.False wraps a bare IsInvalidState call. A failure reports only the boolean. The state, the HardwareStatus and the version.Error text that the call just left are all lost. Error is the most useful item, since it names the trigger the wrapper thinks is missing.

The range fact has the same problem. IsProcessingRunState and IsPastSuperState are pure value-range decisions. When one of them flips, the useful facts are the numeric values of ErrorScreen, Cycling, UnloadEmptyWasteDebug, UnloadFlowCells and the others. The Equal checks on GetActiveSuperState do show expected and actual values, but the boolean checks show nothing.

xunit already has the right channel for this. An ITestOutputHelper injected through the constructor writes per-test output that appears next to a failure. Each test class instance gets its own helper, so this matches the header comment that nothing is shared between tests. I am choosing this over Console output, which xunit does not capture per test. I am also choosing it over message overloads alone: Assert.Equal has no message overload, and a single message cannot carry a whole mapping table. Where a userMessage overload exists, on Assert.True and Assert.False, I add a short statement of the expectation, so the failure line says what was meant. This needs the Xunit.Abstractions import.

For the invalid-state fact, I route each call through a small private method. It calls IsInvalidState on the version 14 wrapper, writes the state name and number, the hardware status, the result and the Error text, and returns the result unchanged. The assertions keep their exact conditions, so no check is loosened. The Contains checks on version.Error still read the message left by the call just before them on the same instance, because the method does not touch Error. The header's description stays true. The method takes the V14 enum rather than an int, so the log can print the name.

In the theory, I write one line per version before the asserts. It holds the type name, the idle value, what "Idle", "Unknown" and null map to, and the RunSetup string. Calling GetValueFromString(null) an extra time adds no new risk, because the assert below already makes that call. If it threw, it would throw there as well. In the range fact, I log the numeric positions of the states being compared for each wrapper, and I give every boolean assertion a message naming the relation it expects.

Take AwaitingPreviewScan with HardwareStatus.Idle as an example. Today a regression shows only a boolean mismatch. With the change, the output holds a line such as "V14 AwaitingPreviewScan (n) with Idle hardware: invalid=True, Error=..." when the wrapper works. On a regression it shows invalid=False and whatever Error held, and the assertion message states that the state with idle hardware should be invalid. Now take UnloadEmptyWasteDebug against UnloadFlowCells. If IsPastSuperState wrongly returned true, the log would show both numbers, which points straight at the range boundary.

No behaviour of the wrappers changes, and every existing check keeps its condition. The output lines only appear when a test fails or when output is requested. Adding a further wrapper to InstallerVersions needs no extra work, since the theory's log line is generic over IAppStateEnumVersion.

@@ -9,6 +9,7 @@
 using TalviTo.SMI.Tools.Common.ServiceClients.AppState;
 using TalviTo.SMI.Tools.Common.ServiceClients.Models.ApplicationService;
 using Xunit;
+using Xunit.Abstractions;
 using V14 = TalviTo.SMI.Tools.Common.ServiceClients.AppState.Version14.AppState;
 using V20 = TalviTo.SMI.Tools.Common.ServiceClients.AppState.Version20.AppState;
 
@@ -16,6 +17,24 @@
 {
     public class AppStateVersionTests
     {
+        private readonly ITestOutputHelper output;
+
+        public AppStateVersionTests(ITestOutputHelper output)
+        {
+            this.output = output;
+        }
+
+        /// <summary>
+        /// Runs IsInvalidState on the version 14 wrapper and writes the state, hardware status,
+        /// result and the Error text it leaves, so a failed check shows what the wrapper reported.
+        /// </summary>
+        private bool LogInvalidState(AppStateEnumVersion14 version, V14 state, HardwareStatus hardware)
+        {
+            var invalid = version.IsInvalidState((int)state, hardware);
+            output.WriteLine($"V14 {state} ({(int)state}) with {hardware} hardware: invalid={invalid}, Error=\"{version.Error}\"");
+            return invalid;
+        }
+
         /// <summary>
         /// Each entry becomes one run of the theory, so a new installer wrapper is tested by adding
         /// it to this list.
@@ -30,6 +49,9 @@
         [MemberData(nameof(InstallerVersions))]
         public void StateText_MapsToVersionValue_UnknownTextIsNotIdle(IAppStateEnumVersion version)
         {
+            output.WriteLine($"{version.GetType().Name}: idle value {version.GetIdle()}, " +
+                $"\"Idle\" -> {version.GetValueFromString("Idle")}, \"Unknown\" -> {version.GetValueFromString("Unknown")}, " +
+                $"null -> {version.GetValueFromString(null)}, RunSetup -> \"{version.GetValueString(version.GetRunSetup())}\"");
             Assert.Equal(version.GetIdle(), version.GetValueFromString("Idle"));
             // Unknown text and null must both map to something other than the idle value, so an
             // unrecognised state is never taken as idle.
@@ -43,15 +65,20 @@
         {
             var version = new AppStateEnumVersion14();
 
-            Assert.True(version.IsInvalidState((int)V14.AwaitingPreviewScan, HardwareStatus.Idle));
+            Assert.True(LogInvalidState(version, V14.AwaitingPreviewScan, HardwareStatus.Idle),
+                "AwaitingPreviewScan with idle hardware should be invalid");
             Assert.Contains("StartFovSelection", version.Error);
             // The same state with busy hardware is valid, so the result depends on both arguments;
             // AwaitCleanTrayPresent below is invalid even while busy.
-            Assert.False(version.IsInvalidState((int)V14.AwaitingPreviewScan, HardwareStatus.Busy));
-            Assert.False(version.IsInvalidState((int)V14.AwaitCycling, HardwareStatus.Idle));
-            Assert.True(version.IsInvalidState((int)V14.AwaitCleanTrayPresent, HardwareStatus.Busy));
+            Assert.False(LogInvalidState(version, V14.AwaitingPreviewScan, HardwareStatus.Busy),
+                "AwaitingPreviewScan with busy hardware should be valid");
+            Assert.False(LogInvalidState(version, V14.AwaitCycling, HardwareStatus.Idle),
+                "AwaitCycling with idle hardware should be valid");
+            Assert.True(LogInvalidState(version, V14.AwaitCleanTrayPresent, HardwareStatus.Busy),
+                "AwaitCleanTrayPresent should be invalid even with busy hardware");
             Assert.Contains("Insert correct consumable", version.Error);
-            Assert.True(version.IsInvalidState((int)V14.RunComplete, HardwareStatus.Idle));
+            Assert.True(LogInvalidState(version, V14.RunComplete, HardwareStatus.Idle),
+                "RunComplete with idle hardware should be invalid");
         }
 
         // The login/error screens and the debug blocks sit after the run states; the wrappers
@@ -60,20 +87,28 @@
         public void AppendedStates_FallInTheirRanges()
         {
             var v14 = new AppStateEnumVersion14();
-            Assert.True(v14.IsProcessingRunState((int)V14.ErrorScreen));
+            output.WriteLine($"V14: ErrorScreen={(int)V14.ErrorScreen}, Cycling={(int)V14.Cycling}, " +
+                $"LoginScreen={(int)V14.LoginScreen} -> super state {v14.GetActiveSuperState((int)V14.LoginScreen)}");
+            Assert.True(v14.IsProcessingRunState((int)V14.ErrorScreen), "V14 ErrorScreen should be a run state");
             Assert.Equal((int)V14.LoadInstrument, v14.GetActiveSuperState((int)V14.LoginScreen));
             // ErrorScreen counts as a run state, yet it is not judged past Cycling even though it
             // sits after the run states.
-            Assert.False(v14.IsPastSuperState((int)V14.ErrorScreen, (int)V14.Cycling));
+            Assert.False(v14.IsPastSuperState((int)V14.ErrorScreen, (int)V14.Cycling),
+                "V14 ErrorScreen should not be past Cycling");
 
             var v20 = new AppStateEnumVersion20();
+            output.WriteLine($"V20: DebugWashTrayPresent1={(int)V20.DebugWashTrayPresent1} -> super state " +
+                $"{v20.GetActiveSuperState((int)V20.DebugWashTrayPresent1)}, UnloadEmptyWasteDebug={(int)V20.UnloadEmptyWasteDebug}, " +
+                $"Cycling={(int)V20.Cycling}, UnloadFlowCells={(int)V20.UnloadFlowCells}, EndCleanSetup={(int)V20.EndCleanSetup}");
             Assert.Equal((int)V20.LoadInstrument, v20.GetActiveSuperState((int)V20.DebugWashTrayPresent1));
-            Assert.True(v20.IsProcessingRunState((int)V20.UnloadFlowCellsDebug));
-            Assert.False(v20.IsPastSuperState((int)V20.EndCleanSetup, (int)V20.Idle));
+            Assert.True(v20.IsProcessingRunState((int)V20.UnloadFlowCellsDebug), "V20 UnloadFlowCellsDebug should be a run state");
+            Assert.False(v20.IsPastSuperState((int)V20.EndCleanSetup, (int)V20.Idle), "V20 EndCleanSetup should not be past Idle");
             // The debug unload state is past Cycling but not past UnloadFlowCells, which places it
             // inside the unload part of the sequence.
-            Assert.True(v20.IsPastSuperState((int)V20.UnloadEmptyWasteDebug, (int)V20.Cycling));
-            Assert.False(v20.IsPastSuperState((int)V20.UnloadEmptyWasteDebug, (int)V20.UnloadFlowCells));
+            Assert.True(v20.IsPastSuperState((int)V20.UnloadEmptyWasteDebug, (int)V20.Cycling),
+                "V20 UnloadEmptyWasteDebug should be past Cycling");
+            Assert.False(v20.IsPastSuperState((int)V20.UnloadEmptyWasteDebug, (int)V20.UnloadFlowCells),
+                "V20 UnloadEmptyWasteDebug should not be past UnloadFlowCells");
         }
     }
 }
